A report that is run a second time on the same instance starts from whatever the first run left behind. The page header is already visible on the first page, and a run that found no data keeps marking later runs as empty, even when they have rows. Each run should start from the layout the template set up, and the no-data state should describe only the latest run.

The template changes the report while it renders. PageFooterSetPageHeaderVisible turns the page header on when a footer prints, so that the header, which starts hidden, appears only on later pages. PageHeaderCheckNoData swaps in the no-data message when _noData is set. Neither change is ever taken back, and the field's own comment says _noData is never reset. The template is therefore good for one run only, because the state of one rendering becomes the starting point of the next.

Take a report with several pages of data, run twice. In the first run the header's Visible is false until the first footer prints, then true. Under the present lines the second run begins with Visible already true, so page one carries the page header as well. Now take a first run with no rows and a second run with fifty. Today _noData is still true in the second run, so the header's Format handler applies the message again despite the rows. With the new lines, the second run begins with Visible false in the first case. In the second case it begins with _noData false and with the heading and section visibility that stood before the message.

Clearing the flag alone would not be enough. The message would no longer be applied, but the sections and heading it had already altered would stay that way. Writing the constructed values back at the start of every run is also tempting, but it would override anything a report sets up between building the template and its first run. I prefer to remember what is about to be overwritten, at the moment it is overwritten, and undo exactly that when ReportStart fires. On a first run there is nothing to undo, so the handler only sets a flag that is already false.

Order matters when several changes pile up. The header's Format handler can run on more than one page, and a second capture would record the altered heading as if it were the original. Each new undo step is therefore put ahead of the older ones, so the earliest capture runs last and its values win. The footer handler records a step only when it really changes Visible from false to true. One limit remains: a report whose own ReportStart handler hides a section may see it shown again after a no-data run, if that handler runs before this one.

Some reports read NoData from the template, and they still get the answer for the run that has just rendered. Tests should run one instance twice: with data both times, checking that the header is hidden when the second run begins; then empty followed by filled, checking that NoData is false and that heading text, position, style, page label and section visibility are back; and finally empty twice, checking that the message still appears.

@@ -40,12 +40,16 @@
         /// </summary>
         private bool _handleNoDataEvent;
         /// <summary>
-        /// Set only by BaseNoData and never reset, so it stays true once the report has raised
-        /// NoData.
+        /// Set by BaseNoData and cleared when a run starts, so it describes the latest run only.
         /// </summary>
         private bool _noData;
         private PageFooter _pageFooter;
         private PageHeader _pageHeader;
+        /// <summary>
+        /// Takes back the layout changes made while rendering, newest first; null when there are
+        /// none.
+        /// </summary>
+        private Action _undoRunChanges;
 
         /// <summary>
         /// 1 inch = 1440 units by default.  User inputs are always in inches, so this makes a single place to change if it's ever needed.
@@ -100,6 +104,7 @@
             _pageHeader = (PageHeader)_activeReport.Sections["PageHeader"];
             _pageFooter = (PageFooter)_activeReport.Sections["PageFooter"];
 
+            _activeReport.ReportStart += ReportStartUndoRunChanges;
             _activeReport.NoData += BaseNoData;
 
             if (_pageHeader != null)
@@ -227,7 +232,11 @@
             // The page header starts hidden in SetPageHeaderControls; this runs on each page
             // footer print, so page headers formatted after the first footer has printed are
             // shown.
-            _pageHeader.Visible = true;
+            if (!_pageHeader.Visible)
+            {
+                _undoRunChanges = new Action(() => _pageHeader.Visible = false) + _undoRunChanges;
+                _pageHeader.Visible = true;
+            }
         }
 
         private void PageHeaderCheckNoData(object sender, EventArgs eArgs)
@@ -236,8 +245,53 @@
             // has not turned handling off.
             if (_handleNoDataEvent && _noData)
             {
+                // The newest step goes first, so the values captured earliest are restored last.
+                _undoRunChanges = CaptureLayout(_activeReport.Sections) + _undoRunChanges;
                 SetPageControlsNoData(_activeReport.Sections);
             }
+        }
+
+        private void ReportStartUndoRunChanges(object sender, EventArgs eArgs)
+        {
+            _noData = false;
+            if (_undoRunChanges != null)
+            {
+                _undoRunChanges();
+                _undoRunChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns an action that restores everything SetPageControlsNoData overwrites.
+        /// </summary>
+        private static Action CaptureLayout(IEnumerable sectionCollection)
+        {
+            Action restore = null;
+            foreach (Section section in sectionCollection)
+            {
+                // Copied so that each action keeps its own section.
+                Section current = section;
+                bool visible = current.Visible;
+                restore += () => current.Visible = visible;
+
+                if (current.Name == "PageHeader")
+                {
+                    var heading = (TextBox)current.Controls["txtPageHeading"];
+                    var pageLabel = (Label)current.Controls["labelPageNumber"];
+                    float top = heading.Top;
+                    string text = heading.Text;
+                    string style = heading.Style;
+                    bool labelVisible = pageLabel.Visible;
+                    restore += () =>
+                                   {
+                                       heading.Top = top;
+                                       heading.Text = text;
+                                       heading.Style = style;
+                                       pageLabel.Visible = labelVisible;
+                                   };
+                }
+            }
+            return restore;
         }
 
         private void PageHeaderSetPageNumber(object sender, EventArgs eArgs)
